When many pinned items are attached to a mail, the progress window only says "Attaching pinned item N of M..." and shows a bar. A user facing a long attach has no idea how long it has been running or how much longer it will take, so the only way to judge whether to wait or press Cancel is to stare at the bar. The window should also show the elapsed time and a rough estimate of the time remaining, based on the items attached so far. The wording and behaviour of the existing status line and Cancel button should stay as they are.

Today `UpdateFilesAttached(current, total)` sets the progress bar's `Maximum` and `Value`, writes "Attaching pinned item {current} of {total}..." into `m_statusLabel`, shows the window if needed and pumps messages with `Application.DoEvents()`. Nothing in the class records when the attaching started, so there is no way to say anything about time. The layout has the status label at the top, the bar under it, and the Cancel button on the right at (273, 72). The strip to the left of the button is empty, which is the natural place for a second line of text.

I plan to add a `Label` in that strip, at (12, 78) and 255 pixels wide, so it ends before the button's left edge. I also add a `Stopwatch` field. `Stopwatch` comes from System.Diagnostics and `TimeSpan` from System, so both usings have to be imported. I considered putting the time into `m_statusLabel` itself, but that label is exactly 20 pixels high and already carries a full sentence. Changing its text would also alter a message the user already knows. A separate label keeps the existing text untouched.

The estimate relies on the documented meaning of `current`: it is "the number of the item being attached (from 1)". When `UpdateFilesAttached(3, 10)` is called, two items are finished and eight are left, counting the one in progress. So the number done is `current - 1`. The remaining time is the elapsed time divided by the number done, times `total - done`. I compute this in ticks with `elapsed.Ticks / done * (total - done)` so no floating point is involved. For example, with current 3, total 10 and 4 seconds elapsed, the per-item time is 2 seconds and the new label reads "Elapsed 0:04, about 0:16 remaining". Under the present code the same call only updates the status line and the bar. For `UpdateFilesAttached(1, 10)` nothing has been measured yet, so the label reads "Estimating time remaining...". The status line stays "Attaching pinned item 1 of 10..." in both cases.

Starting the stopwatch needs some care. The add-in probably keeps one instance of the window in a field, so the same window may serve several attach runs. I therefore restart the stopwatch whenever `current <= 1`, which marks the start of a run, or whenever it is not running, for example after a cancel. I use `Reset()` followed by `Start()` rather than `Restart()` so the code does not rely on a newer framework method.

Several edge cases follow from the same clamping logic the bar already uses. If `current` exceeds `total`, `done` is capped at `total`, so the remaining time becomes zero rather than negative. If `current` is zero or negative, or `total` is zero or less, `done` is not positive, the division is skipped, and the "Estimating" text appears. Durations under an hour show as m:ss. An hour or more switches to h:mm:ss, using `TotalHours` cast to int so very long runs do not wrap around.

`CancelTask` should stop the clock and clear the time label. Once cancelling starts, the estimate is meaningless, and the status label already says "Cancelling the attaching of pinned items...". The disabling of the Cancel button and the setting of `CancelOperation` stay exactly as they are. The public surface is unchanged: the constructor, `UpdateFilesAttached`, `CancelTask` and `CancelOperation` keep their signatures. The add-in's `new MailAttachmentProgressWindow()` and its field declaration compile as before. The only thing a caller would notice is the extra line of text in the window.

I keep the formatting in two private helpers, one for the remaining-time sentence and one for a single duration. This keeps `UpdateFilesAttached` short, and the arithmetic can be reasoned about without the UI. `FormatDuration` is static because it depends on nothing in the instance.

A test should pin down several things. A first call with current 1 gives the "Estimating" text. A call with current 3, total 10 after a known elapsed time gives an estimate of four times the elapsed time. `current` beyond `total` gives a zero remaining time. A duration of 3725 seconds formats as "1:02:05", while 65 seconds formats as "1:05". After `CancelTask` the time label should be empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
         private readonly Label m_statusLabel;
         private readonly ProgressBar m_progressBar;
         private readonly Button m_cancelButton;
+        private readonly Label m_timeLabel;
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
 
         /// <summary>
         /// Creates the window (it shows with the first <see cref="UpdateFilesAttached"/>).
@@ -29,9 +33,11 @@
             m_progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(336, 20), Minimum = 0 };
             m_cancelButton = new Button { Text = "Cancel", Location = new Point(273, 72), Size = new Size(75, 26) };
             m_cancelButton.Click += (sender, e) => CancelTask();
+            m_timeLabel = new Label { Location = new Point(12, 78), Size = new Size(255, 20) };
             Controls.Add(m_statusLabel);
             Controls.Add(m_progressBar);
             Controls.Add(m_cancelButton);
+            Controls.Add(m_timeLabel);
         }
 
         /// <summary>
@@ -49,6 +55,13 @@
             m_progressBar.Maximum = total > 0 ? total : 1;
             m_progressBar.Value = current < 0 ? 0 : (current > m_progressBar.Maximum ? m_progressBar.Maximum : current);
             m_statusLabel.Text = string.Format("Attaching pinned item {0} of {1}...", current, total);
+            if (current <= 1 || !m_stopwatch.IsRunning)
+            {
+                m_stopwatch.Reset();
+                m_stopwatch.Start();
+            }
+
+            m_timeLabel.Text = FormatTimeRemaining(current, total);
             if (!Visible && !IsDisposed && !CancelOperation)
             {
                 Show();
@@ -65,6 +78,36 @@
             CancelOperation = true;
             m_cancelButton.Enabled = false;
             m_statusLabel.Text = "Cancelling the attaching of pinned items...";
+            m_stopwatch.Stop();
+            m_timeLabel.Text = string.Empty;
+        }
+
+        private string FormatTimeRemaining(int current, int total)
+        {
+            int done = current - 1;
+            if (done > total)
+            {
+                done = total;
+            }
+
+            if (done <= 0 || total <= 0)
+            {
+                return "Estimating time remaining...";
+            }
+
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+            return string.Format("Elapsed {0}, about {1} remaining", FormatDuration(elapsed), FormatDuration(remaining));
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
     }
 }
